When a concept given as level codes leaves an attribute out, that attribute should read "N/A". This fails for a price attribute that has a conditional price table. The table is consulted anyway, so the concept either ends up with a price it never carried or depends on a table entry for a combination that includes a missing price. Holdout simulations then rest on a price nobody was shown. A price attribute the concept leaves out should stay "N/A". Concepts that do carry a price must be priced exactly as now, even when some other attribute is absent.

The integer overload of ConvertTask works in two passes for each concept. The first goes through the attributes and adds either the level label, found with the code minus one, or "N/A" when the code is not above zero. The second goes through the conditional price tables and writes Item1 of the matching entry over the label at the table's price attribute. The first pass knows about absent attributes and the second does not: nothing between reading PriceAttribute and assigning variables[priceattribute] asks whether the concept has a price at all.

So the "N/A" written for an absent price survives only when no table covers that attribute. When a table does, one of two things happens. If the price attribute is not among ParticipatingAttributes, the key is built from the other codes alone, the entry is found as usual, and the absent price becomes a real one. If the price attribute does participate, its zero goes into the key, and the table is asked for a combination it probably does not hold. I expect that to throw, though it depends on how the indexer treats an unknown key, which I would have to check.

Take a table whose price attribute is 2 and whose participants are 0 and 1, with "4.99" as Item1 for the codes 1 and 2. The concept { 1, 2, 0 } first gets the first label of attribute 0, the second label of attribute 1, and "N/A". The key is then { 1, 2 }, and the third variable turns into "4.99". With the new rule the table is passed over for this concept, and the third variable stays "N/A". The concept { 1, 2, 2 } has the same key and a price that is present, so it reads "4.99" both before and after.

The remedy is to test the price attribute's own code before the lookup. It has to come before, not after: putting "N/A" back once the entry has been read would give the right label in the first situation, but would still send a key with a zero in it to the table in the second. Skipping the table altogether settles both, and it leaves the label from the first pass where it is, so "N/A" need not be written a second time.

I considered testing the label instead, by comparing variables[priceattribute] with "N/A". That would tie the decision to a display text, and a level that happened to carry that text would be taken for absent. The code is the real source of the information. Both passes should therefore ask the same question of it, and I want that question in one small helper, IsPresent, which returns true when the code is above zero. The labelling pass uses it too, so the two cannot drift apart again.

The pricing loop moves into its own private method, ApplyConditionalPrices, which takes the exercise, one concept row and the labels built so far. The loop body is otherwise the same: the same participants, the same filter by attribute position, the same Item1. Keys are still in attribute order and made of raw codes, so the order in which several tables are applied does not affect any key. The method's summary has room to state the rule about absent prices, and the body of ConvertTask reads as labels first, prices second.

The harder question is a participating attribute that is absent while the price is present. With the same table, { 3, 0, 1 } gives the key { 3, 0 }. One could fall back to the price level's own label there, but a table may well hold an entry for a missing feature, and such a concept would then silently lose its conditional price. The code gives no sign of which is right, whereas for an absent price the "N/A" rule already decides the matter. I leave that lookup as it is and say so in the summary, so that the limit is deliberate and visible.

Callers see no change in signature. The calibration report tests already convert a task whose second concept is { 3, 0, 1 }, with attribute 1 left out. If attribute 1 is not the price attribute in that exercise, nothing changes for it; if it is, the new "N/A" is precisely the difference wanted here, and the expected value should be checked. ExponentCalculator converts whole sets of tasks, so a wrongly restored price there would probably feed into the fitted exponent.

One assumption deserves a thought: somebody might leave the price code at zero on purpose and count on the table to fill it in. The comment in the labelling pass already says that a code of zero or below marks the attribute as absent, and it makes no exception for prices. I follow that. A caller who wants the conditional price has to give the price attribute a level code, and the new summary on the overload makes this plain.

A test should use an exercise with one conditional price table and cover four concepts. An absent price outside the participants should read "N/A", although an entry exists for the other codes. An absent price inside the participants should read "N/A" without the table being consulted. A present price should still take the table's value. A present price with an absent participant should still look up the key containing the zero. A negative price code is worth a line as well, since it counts as absent just as zero does.

@@ -4,7 +4,8 @@
  * together with the exercise's NoneParameter, to ConvertTask and copies the task label onto the
  * result. Both ConvertTask overloads turn each concept row into an option labelled Concept1,
  * Concept2 and so on. The integer overload also turns level codes into level labels and applies
- * conditional prices.
+ * conditional prices to the price attributes a concept carries. An attribute the concept leaves
+ * out reads "N/A", whether or not a conditional price table covers it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
             return scenarios;
         }
 
+        /// <summary>
+        /// Rows hold level codes, which become level labels. An attribute whose code is 0 or below
+        /// is absent from the concept and reads "N/A". That holds for price attributes too: a
+        /// conditional price only replaces the label of a price the concept carries.
+        /// </summary>
         public static ConjointScenario ConvertTask(IConjointExerciseInfo exercise, int[][] task, bool includenone)
         {
             // Every concept row must hold one entry per project attribute; a mismatch throws
@@ -45,30 +51,51 @@
                 for (int a = 0; a < exercise.AttributeInfo.AttributeCount; a++)
                 {
                     // Codes are 1-based, so code 3 on attribute 0 gives the label of level index
-                    // 2; a code of 0 or below marks the attribute as absent.
-                    if (task[c][a] > 0)
+                    // 2. An attribute that is absent from the concept has no level to look up.
+                    if (IsPresent(task[c], a))
                         variables.Add(exercise.AttributeInfo.GetAttributeLevelLabel(a, task[c][a] - 1));
                     else
                         variables.Add("N/A");
                 }
 
-                // This runs after the labels are filled in. Each conditional price table
-                // overwrites its price attribute's label with Item1 of the entry keyed by the
-                // concept's raw codes for the participating attributes, taken in attribute order.
-                for (int cpt = 0; cpt < exercise.ReadOnlyConditionalPriceInfo.Count(); cpt++)
-                {
-                    var priceattribute = exercise.ReadOnlyConditionalPriceInfo[cpt].PriceAttribute;
-                    var participants = exercise.ReadOnlyConditionalPriceInfo[cpt].ParticipatingAttributes;
-                    var conditions = task[c].Where((x, i) => participants.Contains(i)).ToArray();
-
-                    variables[priceattribute] = exercise.ReadOnlyConditionalPriceInfo[cpt][conditions].Item1;
-                }
+                // This runs after the labels are filled in, because it overwrites some of them.
+                ApplyConditionalPrices(exercise, task[c], variables);
 
                 options.Add(new ScenarioOption() { Label = string.Format("Concept{0}", c + 1), Variables = variables.ToArray() });
             }
 
             scenario.Options = options.ToArray();
             return scenario;
+        }
+
+        /// <summary>
+        /// Each conditional price table overwrites its price attribute's label with Item1 of the
+        /// entry keyed by the concept's raw codes for the participating attributes, taken in
+        /// attribute order. A table whose price attribute is absent from the concept is skipped, so
+        /// that attribute keeps its "N/A". Any other absent participant still goes into the key
+        /// with its raw code.
+        /// </summary>
+        private static void ApplyConditionalPrices(IConjointExerciseInfo exercise, int[] concept, List<string> variables)
+        {
+            for (int cpt = 0; cpt < exercise.ReadOnlyConditionalPriceInfo.Count(); cpt++)
+            {
+                var priceattribute = exercise.ReadOnlyConditionalPriceInfo[cpt].PriceAttribute;
+                if (!IsPresent(concept, priceattribute))
+                    continue;
+
+                var participants = exercise.ReadOnlyConditionalPriceInfo[cpt].ParticipatingAttributes;
+                var conditions = concept.Where((x, i) => participants.Contains(i)).ToArray();
+
+                variables[priceattribute] = exercise.ReadOnlyConditionalPriceInfo[cpt][conditions].Item1;
+            }
+        }
+
+        /// <summary>
+        /// A code of 0 or below marks the attribute as absent from the concept.
+        /// </summary>
+        private static bool IsPresent(int[] concept, int attribute)
+        {
+            return concept[attribute] > 0;
         }
 
         /// <summary>
